The title service remembers which title the player has equipped, but it never says when that changes. Only the code that asked for an equip gets an answer. If a reconnect has already failed that request, the server's late confirmation still updates the remembered title and nobody is told. Title changes that come from elsewhere, and the clearing of cached data, are just as silent, so anything showing the title can stay out of date. Let interested code be told the new title ID once per real change, whatever caused it. Replies to existing requests must stay as they are.

The service holds the equipped title in `_equippedTitleId` and exposes it through the read-only `EquippedTitleId`. That value moves in three ways: `OnSelfEquipped` stores a clamped ID, `Reset` puts it back to 0, and a matching response in `OnTitleSet` can update it. None of these announces anything. The only outward signal is the callback of whoever made the equip request, so any other display has to poll the property or risk showing an old title.

The sharpest case is a reconnect. It answers an outstanding callback with e = -1, yet `OnTitleSet` deliberately handles a matching response even when no callback is pending, so the cache still follows the server. Take a cached title of 3 and a request for 7. The reconnect tells the requester it failed, then the confirmation for 7 arrives with the latest tag. Under the present lines the cache becomes 7, `callback` is null, and the screen that was told about a failure never learns otherwise. With the new behaviour the same response gives every listener 7.

I want one notification on the service that covers all three routes. Holding the equip callback open across a reconnect would fix only that one case, and it would change what requesters get today. Putting the notification into the replies doesn't help either, because `OnSelfEquipped` and `Reset` have no reply. A plain C# event, `EquippedTitleChanged`, carrying the new ID fits the `Action` callbacks the class already uses. It goes on the packet service itself rather than on the `IAcademyTitleService` interface, since a new interface member would oblige any other implementation to supply it. Listeners can reach it through `AcademyTitle.Packet`.

The rule is one report per real change, so I need something to compare against. Comparing old and new values at each assignment looks natural, but it goes wrong in `OnTitleSet`, where the report should wait until the requester has been answered and the callback may itself change the title. I therefore keep `_notifiedTitleId`, the last ID reported, and `NotifyEquippedChanged` compares the cache with that. If the cache was 0, a response sets it to 7 and the callback calls `Reset`, the value is back at 0 by the time anyone compares, and nobody is told of a title that no longer holds.

Ordering inside `OnTitleSet` matters. The pending slot is already cleared before the callback runs, and I report only after the callback, so a listener that starts another equip can't have its fresh callback wiped. The requester also keeps hearing first, exactly as now. A callback that throws still throws to the caller, but I put the report in a `finally`, because the cache has already moved and other displays shouldn't miss it over one broken screen.

Listeners are a different matter. `Reset` is called from the cache-clearing code, and until now nothing in it runs foreign code. The service is probably alive for the whole session while screens come and go, so a screen that forgets to unsubscribe could easily throw when it is next called. Letting that escape would abort the caller of `Reset` or `OnSelfEquipped` and starve the listeners further down. I call each listener separately and log its exception with `Debug.LogException`, so the failure is still visible without spreading.

Calling them one at a time also settles re-entrancy. If the first listener changes the title while 7 is being reported, the nested change goes out to everyone at once, and carrying on with the outer loop would then hand the second listener the stale 7. Checking `_notifiedTitleId` against the ID being reported before each call stops the outer round once a newer ID has gone out.

A few inputs at the edges behave sensibly. `OnSelfEquipped(-1)` with a cache of 0 clamps to 0 and reports nothing. The same call with a cache of 7 reports 0. Repeating `OnSelfEquipped(7)` reports once. In `Reset` the report comes last, after the slots are empty and both sequence numbers have moved, so a listener sees a fully cleared service. Both fields start at 0, so nothing fires at creation, and code that subscribes late has to read `EquippedTitleId` once for its starting value.

Two comments need to follow. The summary at the top describes the cached ID and should mention that changes to it are announced. The remark in `OnTitleSet` about handling a response without a pending callback should say that such an update is now reported as well.

A test should pin the reconnect case first: the requester gets -1, then the late confirmation produces one report of 7. Beyond that I'd cover repeated and negative IDs in `OnSelfEquipped`, a `Reset` from a non-zero and from a zero title, the callback running before the listeners, a throwing listener not blocking the next one, and a listener that changes the title without a later listener ending on the older ID.

@@ -5,7 +5,8 @@
  * OnCollectList and OnTitleSet accept only a response whose s matches the latest tag, then clear
  * the slot and call back once. A reconnect, a failed send or a newer request answers an
  * outstanding callback with e = -1. The service also caches the equipped title ID, which every
- * reply carries.
+ * reply carries, and raises EquippedTitleChanged once for each change of that ID, whether it came
+ * from an equip response, from OnSelfEquipped or from Reset.
  */
 using System;
 using UnityEngine;
@@ -146,8 +147,16 @@
         private int _listSeq;
         private int _equipSeq;
         private int _equippedTitleId;
+        private int _notifiedTitleId;  // 最近一次通知出去的稱號 ID
 
         public int EquippedTitleId => _equippedTitleId;
+
+        /// <summary>
+        /// 配戴稱號變更通知，參數為新的稱號 ID（0=無）。
+        /// Subscribing does not report the current title; read EquippedTitleId for the starting
+        /// value. The service outlives the screens, so they must unsubscribe when they close.
+        /// </summary>
+        public event Action<int> EquippedTitleChanged;
 
         public AcademyTitlePacketService()
         {
@@ -205,6 +214,35 @@
         {
             // Negative IDs are clamped to 0 (None), e.g. -1 becomes 0.
             _equippedTitleId = Mathf.Max(0, titleId);
+            NotifyEquippedChanged();
+        }
+
+        /// <summary>配戴稱號與上次通知的不同時，逐一通知監聽者。</summary>
+        private void NotifyEquippedChanged()
+        {
+            // Compares with the last reported ID, so storing the same title again, or changing it
+            // and back before this call, reports nothing.
+            if (_equippedTitleId == _notifiedTitleId) return;
+            int titleId = _equippedTitleId;
+            _notifiedTitleId = titleId;
+
+            Action<int> listeners = EquippedTitleChanged;
+            if (listeners == null) return;
+            foreach (Action<int> listener in listeners.GetInvocationList())
+            {
+                // An earlier listener changed the title again: the newer ID has already gone out
+                // to everyone, so the rest must not receive this older one.
+                if (_notifiedTitleId != titleId) return;
+                try
+                {
+                    listener(titleId);
+                }
+                catch (Exception ex)
+                {
+                    // One broken listener must not stop the others or the caller.
+                    Debug.LogException(ex);
+                }
+            }
         }
 
         public void Reset()
@@ -216,6 +254,8 @@
             _listSeq++;
             _equipSeq++;
             _equippedTitleId = 0;
+            // Reported last, so listeners see the service fully cleared.
+            NotifyEquippedChanged();
         }
 
         /// <summary>收藏清單回包：組出全稱號表與擁有狀態。</summary>
@@ -245,7 +285,8 @@
         public void OnTitleSet(TitleSetInfo info)
         {
             // Unlike OnCollectList, a matching response is handled even when no callback is
-            // pending, so the cached equipped ID still updates.
+            // pending, so the cached equipped ID still updates. EquippedTitleChanged then reports
+            // it, e.g. when a reconnect has already failed the request.
             if (info == null || info.s != $"{SourceEquip}{_equipSeq}") return;
 
             var reply = new AcademyTitleEquipReply
@@ -265,7 +306,16 @@
 
             var callback = _pendingEquip;
             _pendingEquip = null;
-            callback?.Invoke(reply);
+            try
+            {
+                callback?.Invoke(reply);
+            }
+            finally
+            {
+                // The requester hears first. The cached ID has already been settled, so listeners
+                // are told even if the callback throws.
+                NotifyEquippedChanged();
+            }
         }
     }
 
